The hazard placement rules repeat the same arithmetic: three placements each spell out their own random scatter over the arena floor, and two each spell out the same ring calculation. Anyone adjusting how hazards spread has to find and match every copy. Each rule should exist once, with every placement type still producing exactly the positions it produces today.

The switch on config.Placement has five branches that come down to two ideas. Random, PlayerSide and EnemySide all draw X from some range and Z from the full depth, -_arenaSize.y / 2f to _arenaSize.y / 2f; only the X range differs. ArenaCenter and ArenaEdges both turn the index into an angle with (360f / config.Count) * i * Mathf.Deg2Rad and then scale cosine and sine; only the two radii differ. The copies even need separate names, angleC and angleE, because switch sections share one scope. Nothing is wrong with the results, but a change to the depth range or the angle step has to be made in several places, and a missed one would quietly skew a single placement type.

I want each branch to state only what is particular to it. A scatter helper takes the X limits and owns the depth range, so the three random branches become one call each. A ring helper takes the index, the count and a radius per axis. Two radii are necessary because ArenaEdges follows an ellipse, _arenaSize.x / 2f - 1f by _arenaSize.y / 2f - 1f, while ArenaCenter passes config.SpawnRadius twice and stays a circle. I considered letting case labels fall together and picking the limits with conditionals, but that hides the differences inside expressions and makes the switch harder to read. GridPattern stays as it is, since its cell arithmetic has no twin here.

Take an arena size of 20 by 12 as an example. For ArenaEdges with a count of 4, index 0 gives an offset of (9, 0, 0) today, and index 1 sits at 90 degrees, so roughly (0, 0, 5). The ring helper receives radii 9 and 5 and yields the same two offsets. For ArenaCenter with the same count and a SpawnRadius of 3, index 1 gives roughly (0, 0, 3) both ways. PlayerSide draws X between -10 and 0 and Z between -6 and 6 before and after; EnemySide mirrors that with X between 0 and 10.

The order of random draws deserves care. Each scatter branch draws X first and Z second, and C# evaluates arguments left to right, so keeping X first inside the helper consumes the random sequence identically. A seeded run therefore places hazards in the same spots. The angle expression also keeps its exact order of operations, so there is no rounding drift, and the offset's Y stays 0f in both helpers.

Both helpers can be private, so the public surface does not move; the scene code that looks up EventVisualManager as a root object is unaffected. A useful test seeds Unity's Random, collects the positions for each placement type and compares them with values computed from the current formulas, using a non-square arena so that swapped X and Z radii would show up.

@@ -507,35 +507,24 @@
                 switch (config.Placement)
                 {
                     case Data.Events.HazardPlacementType.Random:
-                        pos += new Vector3(
-                            Random.Range(-_arenaSize.x / 2f, _arenaSize.x / 2f), 0f,
-                            Random.Range(-_arenaSize.y / 2f, _arenaSize.y / 2f));
+                        pos += RandomFloorOffset(-_arenaSize.x / 2f, _arenaSize.x / 2f);
                         break;
 
                     case Data.Events.HazardPlacementType.ArenaCenter:
-                        float angleC = (360f / config.Count) * i * Mathf.Deg2Rad;
-                        pos += new Vector3(
-                            Mathf.Cos(angleC) * config.SpawnRadius, 0f,
-                            Mathf.Sin(angleC) * config.SpawnRadius);
+                        pos += RingOffset(i, config.Count, config.SpawnRadius, config.SpawnRadius);
                         break;
 
                     case Data.Events.HazardPlacementType.ArenaEdges:
-                        float angleE = (360f / config.Count) * i * Mathf.Deg2Rad;
-                        pos += new Vector3(
-                            Mathf.Cos(angleE) * (_arenaSize.x / 2f - 1f), 0f,
-                            Mathf.Sin(angleE) * (_arenaSize.y / 2f - 1f));
+                        pos += RingOffset(i, config.Count,
+                            _arenaSize.x / 2f - 1f, _arenaSize.y / 2f - 1f);
                         break;
 
                     case Data.Events.HazardPlacementType.PlayerSide:
-                        pos += new Vector3(
-                            Random.Range(-_arenaSize.x / 2f, 0f), 0f,
-                            Random.Range(-_arenaSize.y / 2f, _arenaSize.y / 2f));
+                        pos += RandomFloorOffset(-_arenaSize.x / 2f, 0f);
                         break;
 
                     case Data.Events.HazardPlacementType.EnemySide:
-                        pos += new Vector3(
-                            Random.Range(0f, _arenaSize.x / 2f), 0f,
-                            Random.Range(-_arenaSize.y / 2f, _arenaSize.y / 2f));
+                        pos += RandomFloorOffset(0f, _arenaSize.x / 2f);
                         break;
 
                     case Data.Events.HazardPlacementType.GridPattern:
@@ -552,6 +541,21 @@
             }
 
             return positions;
+        }
+
+        // Sorteia X na faixa dada e Z em toda a profundidade da arena
+        private Vector3 RandomFloorOffset(float minX, float maxX)
+        {
+            return new Vector3(
+                Random.Range(minX, maxX), 0f,
+                Random.Range(-_arenaSize.y / 2f, _arenaSize.y / 2f));
+        }
+
+        // Distribui os índices em ângulos iguais sobre uma elipse
+        private static Vector3 RingOffset(int index, int count, float radiusX, float radiusZ)
+        {
+            float angle = (360f / count) * index * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(angle) * radiusX, 0f, Mathf.Sin(angle) * radiusZ);
         }
 
         // ─────────────────────────────────────────────
